Every unit model the test scene builds for the AI pool (tanks, ships, planes, people and buildings) gets the same 8×5×10 hit box and the same child positions: a soldier is as big as a tank, a building is no taller than one, and an enemy plane's box differs from the player's. Whether the player's shots hit depends on these boxes, so the scene should give each kind of unit a hit box and health bar, centre and muzzle positions that fit what it stands for. Tanks should stay exactly as they are today.

The pool builder fills the AI container with unit prefabs in five loops: six tanks, four ships, three planes, three people and ten buildings. Each loop calls the static Unit helper with a name such as "tank0" and a flag that says whether it is a ship. Unit makes an empty prefab and hangs four named children on it: "shotPosition" at (0, 2, 2), "health" at (0, 4, 0), "center" at (0, 1, 0), and "collider", which sits at the origin and carries a BoxCollider of size (8, 5, 10). Ships also get "wave" and "rotate" children. Nothing in the helper depends on the kind of unit apart from that one flag.

That is the weakness. The comment above Unit says the children are the ones Base_AI looks up by name, and the box is the unit's hit box, so the box decides whether a bullet or missile from the player's plane counts as a hit, and the three named points decide where the unit fires from, where its health bar floats and what counts as its middle. With one shape for everything, a person is an 8 by 10 block, a building is five units tall and half of it sits below the ground, and an enemy plane's hull differs from the player's own hull, which the plane rig sizes as (14, 5, 14). Any check of aiming against a person or a tall building is checked against the wrong volume.

I want each kind to carry its own shape. I describe that with a small nested class holding the kind's name, the hit box size, how far the box is lifted above the model's origin, the muzzle position, the heights of the centre and the health point, and the ship flag. A static table lists one shape per kind. Unit then takes the kind and an index, looks the shape up, names the prefab kind plus index as before, and places every child from the shape.

There is another way, which is to derive all the points from the box size alone: centre at half the height, health a little above the top, muzzle at the front. It is tempting because it needs only one number per kind. It would move the tank's points, though. A tank whose box is 5 high and centred on the origin has its centre at 1 and its health at 4 today, and no simple formula gives back exactly those values. I would rather keep the tank prefab identical and state each kind's numbers outright. An explicit table also reads better next to the other invented sizes in this file, which are all written as literal vectors.

I keep the counts in the five loops instead of moving them into the table. Those loops add to five different lists on AI_Container, and I do not want to assume what type those lists have beyond the Add call they already use. So only the argument changes, from Unit("tank" + i, false) to Unit("tank", i), and the prefab names come out the same: "tank0" to "tank5", "ship0" to "ship3", and so on. The ship flag moves into the table, so the loops cannot get it out of step with the kind.

The plane unit's box should match the player's hull. Rather than writing (14, 5, 14) twice, I give that vector a name as a static field and use it both for the hull in the plane rig and for the plane unit's shape. The field must be declared before the shape table in the same file, so that its initializer runs first. Otherwise the table would copy a zero vector. Both live in one file, where static initializers run in textual order, so I put the field above the table.

The values are as follows. The tank stays at box (8, 5, 10), no lift, muzzle (0, 2, 2), centre 1, health 4. The ship gets a long box (12, 8, 40) lifted by 1, so it reaches 3 below the waterline and 5 above it, with muzzle (0, 4, 16), centre 2 and health 9. It still gets "wave" and "rotate" at the origin as before. The plane uses the hull box, no lift, muzzle (0, 0, 8), centre 0 and health 5. A person is (2, 2, 2) lifted by 1 so it stands on the ground, with muzzle (0, 1.5, 0.5), centre 1 and health 3. A building is (20, 30, 20) lifted by 15, so its foot is at the origin and its top at 30, with muzzle (0, 28, 0), centre 15 and health 33, just above the roof.

Here is one example worked through. Today the loop's call Unit("building3", false) gives a prefab whose collider child sits at the origin with size (8, 5, 10). It reaches from −2.5 to 2.5 in height, and its health point is at height 4. With the new lines, Unit("building", 3) still names the prefab "building3", but the collider child sits at (0, 15, 0) with size (20, 30, 20), so the box spans 0 to 30, the health point is at 33 and the centre at 15. For Unit("tank", 0) both versions give the same prefab, "tank0", with the children at (0, 2, 2), (0, 4, 0), (0, 1, 0) and a collider at the origin of size (8, 5, 10).

Placing the collider child through the lift works because the Go helper already takes a local position. With a lift of 0 it gives the same result as today's call without one, since its default is the zero vector. I do not rely on any centre property of BoxCollider. The file only ever sets size and isTrigger on it, and moving the child keeps to what is already used.

The lookup uses First from System.Linq, which the file already imports and uses. An unknown kind would throw, and that is what I want. The only callers are the five loops right below the container setup, all with kinds in the table, so a misspelt kind fails at once instead of quietly building a default shape.

Unit has no access modifier, so it is private to SceneBuilder. Another part of the partial class could in principle call it, but the helper belongs to this file's pool setup and nothing else in the program is known to use it. Changing its parameters from a name and a ship flag to a kind and an index is therefore safe. The entry points the rest of the class calls, Scene2 and Scene2Prefab, keep their signatures.

Its comment has to change too. It should still say that the children are the ones Base_AI looks up, and add that they and the hit box are placed by kind, because a comment that calls it one generic box would now be false. The comment in the plane rig has nothing about the hull size, so it stays.

A test should pin down three things. First, "tank0" still has exactly today's child positions and box. Second, each list gets the same count and names as before, and only ship prefabs have "wave" and "rotate". Third, the "building" and "person" prefabs have their colliders lifted so that the bottom of the box rests at height 0. A check that the plane unit's box equals the player hull's box would guard the shared field.

@@ -211,11 +211,11 @@
 			pool.myAIPool = units;
 			units.controler = c;
 			units.AIParent = pool.aiParentTran;
-			for (int i = 0; i < 6; i++) units.tankBaseList.Add(Unit("tank" + i, false));
-			for (int i = 0; i < 4; i++) units.shipBaseList.Add(Unit("ship" + i, true));
-			for (int i = 0; i < 3; i++) units.planeBaseList.Add(Unit("plane" + i, false));
-			for (int i = 0; i < 3; i++) units.personBaseList.Add(Unit("person" + i, false));
-			for (int i = 0; i < 10; i++) units.buildingBaseList.Add(Unit("building" + i, false));
+			for (int i = 0; i < 6; i++) units.tankBaseList.Add(Unit("tank", i));
+			for (int i = 0; i < 4; i++) units.shipBaseList.Add(Unit("ship", i));
+			for (int i = 0; i < 3; i++) units.planeBaseList.Add(Unit("plane", i));
+			for (int i = 0; i < 3; i++) units.personBaseList.Add(Unit("person", i));
+			for (int i = 0; i < 10; i++) units.buildingBaseList.Add(Unit("building", i));
 		}
 
 		static GameObject Panel<TP>(string name) where TP : Component
@@ -228,15 +228,39 @@
 			return p;
 		}
 
-		// A unit model: the children Base_AI looks up by name, and its hit box.
-		static GameObject Unit(string name, bool ship)
-		{
-			GameObject g = Asset(name);
-			Go("shotPosition", g, new Vector3(0, 2, 2));
-			Go("health", g, new Vector3(0, 4, 0));
-			Go("center", g, new Vector3(0, 1, 0));
-			Go("collider", g).AddComponent<BoxCollider>().size = new Vector3(8, 5, 10);
-			if (ship) { Go("wave", g); Go("rotate", g); }
+		// The hit box of a warplane, the player's and the AI's alike.
+		static readonly Vector3 PlaneHitBox = new Vector3(14, 5, 14);
+
+		// The shape of one kind of unit model: its hit box (lifted so its foot sits where the unit stands) and where the
+		// children Base_AI looks up by name sit on it.
+		class UnitShape
+		{
+			public string kind;
+			public Vector3 box, shot;
+			public float lift, center, health;
+			public bool ship;
+		}
+
+		static readonly UnitShape[] UnitShapes =
+		{
+			new UnitShape { kind = "tank", box = new Vector3(8, 5, 10), lift = 0, shot = new Vector3(0, 2, 2), center = 1, health = 4 },
+			new UnitShape { kind = "ship", box = new Vector3(12, 8, 40), lift = 1, shot = new Vector3(0, 4, 16), center = 2, health = 9, ship = true },
+			new UnitShape { kind = "plane", box = PlaneHitBox, lift = 0, shot = new Vector3(0, 0, 8), center = 0, health = 5 },
+			new UnitShape { kind = "person", box = new Vector3(2, 2, 2), lift = 1, shot = new Vector3(0, 1.5f, 0.5f), center = 1, health = 3 },
+			new UnitShape { kind = "building", box = new Vector3(20, 30, 20), lift = 15, shot = new Vector3(0, 28, 0), center = 15, health = 33 },
+		};
+
+		// A unit model of one kind: the children Base_AI looks up by name, placed on the kind's shape, and its hit box, sized to
+		// the kind (a person is far smaller than a ship or a building, and the hit box decides what the player's shots hit).
+		static GameObject Unit(string kind, int index)
+		{
+			UnitShape s = UnitShapes.First(x => x.kind == kind);
+			GameObject g = Asset(kind + index);
+			Go("shotPosition", g, s.shot);
+			Go("health", g, new Vector3(0, s.health, 0));
+			Go("center", g, new Vector3(0, s.center, 0));
+			Go("collider", g, new Vector3(0, s.lift, 0)).AddComponent<BoxCollider>().size = s.box;
+			if (s.ship) { Go("wave", g); Go("rotate", g); }
 			return g;
 		}
 
@@ -260,7 +284,7 @@
 				for (int k = 0; k < u.bulletShotArray.Length; k++) u.bulletShotArray[k] = Go("gun" + k, g, new Vector3(-3 + k, 0, 2));
 				for (int k = 0; k < u.missileShotArray.Length; k++) u.missileShotArray[k] = Go("mount" + k, g, new Vector3(-6 + 2 * k, -1, 0));
 				GameObject hull = Go("collider", g);
-				hull.AddComponent<BoxCollider>().size = new Vector3(14, 5, 14);
+				hull.AddComponent<BoxCollider>().size = PlaneHitBox;
 				u.planeColliderList.Add(hull);
 			}
 			GameObject pp = p.planeParent;
